In the emblem pickers, a design cell decides whether it looks locked only at the moment it is filled. If the player gains that emblem while the picker is open, the padlock stays, although a click would already be accepted. Hovering a back design, back color or back skin cell also opens a tooltip that was never given any text.

The lock look should match current ownership whenever the selection is updated or the cell is hovered, and only design cells should ever show a tooltip. Cells that were never filled must not start looking locked. Existing owner calls must keep working.

The lock look of a design cell is written in exactly one place, the Apply overload for EmblemDesignData. It asks IsLock twice, once for toggle_Object.enabled and once for the active state of sprite_Lock, and nothing in SetValue or in the hover handlers touches either of them again. The picture is therefore a snapshot of ownership at fill time.

The rule behind that picture is not a snapshot. IsLock ends in !isShow && !ownedMarks.isContain(uID), and ownedMarks is a property that goes to Singleton<ClubManager>.Inst.ownedEmblem on each read. So the answer can change while the cell is on screen, and the header says that clicks are blocked for locked designs, which means the click follows the live answer while the padlock follows the old one.

Take a design with uID 12 and isShow false, not owned when the list is filled. IsLock gives true, so the padlock is shown and the toggle is enabled. The player then gains mark 12. Under the present lines SetValue(false) or SetValue(true) only switches sprite_Select, so the padlock remains although IsLock now gives false. Under the new lines the same SetValue call evaluates IsLock again, hides the padlock and sets toggle_Object.enabled to false, which is what a fresh Apply would have produced.

The second gap is the tooltip. The three non-design overloads switch it off, but OnShowToolTip switches it on with no regard for the kind. Only the design overload calls toolTip.Apply with a string, so a hovered back color cell with uID 3 opens a tooltip that this class never gave a text. The header already promises that only design cells keep a tooltip, so the hover handler is what breaks the promise.

Both faults have the same root: the lock and the tooltip depend on the kind and the uID, yet each method decides for itself what to do with them. I give each part a single method that owns its state. RefreshLock writes the toggle and the lock sprite, SetToolTip writes the tooltip, and SetCell records the kind and uID that both of them depend on. The overloads are then left with what really differs between them, namely the texture, sprite or color taken from the row.

The remaining question is when to refresh. I could offer a public refresh method and expect each owner to call it, but that leaves the cell wrong until every owner is changed. The owners already call SetValue right after filling a cell, and the emblem picker also calls it with a comparison of the cell's uID against the current selection. Hooking into SetValue therefore reaches the cells through calls that exist today, with the same signature and the same effect on the highlight.

Hovering is the other natural moment, because it is when the player is looking at one particular cell and may be wondering why it is locked. OnShowToolTip refreshes the lock before it asks for the tooltip. Polling every frame would catch a change sooner, but it would query ownership for every cell all the time for something that changes rarely. The price of my choice is that a padlock can stay out of date until the next selection update or hover, and I accept that.

Refreshing from SetValue brings one trap. The Type enum value Design is also the default of uiType, so a cell whose Apply got a null row and returned false looks like a design with uID 0 and isShow false. Unless mark 0 happens to be owned, IsLock would call that locked, and a later SetValue would put a padlock on an empty cell, where today it changes only the highlight. The isApplied flag prevents this: it becomes true only in SetCell, which each overload reaches after its null check, and RefreshLock returns at once while it is false.

In the design overload the order matters. SetCell comes first, then isShow is taken from the row, and RefreshLock runs only after both. Calling it any earlier would judge the new uID by the isShow of whatever the cell held before. The tooltip text is still assigned at the end of that overload with the same string and the same pivot.

For the other three kinds RefreshLock replaces the line that hid the padlock. IsLock answers false for them, so sprite_Lock still ends up inactive, both on Apply and on any later SetValue. The toggle is different: those overloads do not write to it today, and RefreshLock keeps it that way by checking for Type.Design first. Without that check, every back color or back skin cell would have its toggle disabled as a side effect.

The sense of the toggle may look surprising, since it is enabled when the design is locked. I keep it exactly as it is, because the prefab probably relies on it and nothing here shows it to be wrong. The only new thing is that it is rewritten together with the padlock, so the two can no longer disagree. How the toggle behaves when it changes during a hover still has to be checked on the prefab.

SetToolTip combines the request with the kind: it passes isActive && uiType == Type.Design on to UIUtil.SetActive. A show request on a back skin cell therefore becomes a hide, which is harmless, and a hide request always hides. It also skips a missing toolTip reference, which the overloads already do but the two hover handlers do not. For design cells, hovering still shows the tooltip and leaving still hides it.

A test should pin down the transition rather than only the first state. Fill a design with isShow false and an unowned uID, expect the padlock, grant the mark, call SetValue(false), then expect the padlock gone, the toggle disabled and the highlight off. The same start with OnShowToolTip in place of SetValue should also clear the padlock and show the tooltip. A design with isShow true should never show a padlock, whatever is owned.

Two more cases guard the edges. Calling SetValue(true) on a cell whose Apply received null should leave its lock sprite and toggle as they were. Calling OnShowToolTip on each of the three non-design kinds should leave the tooltip inactive, and their toggle should keep its setting across Apply and SetValue.

@@ -1,9 +1,11 @@
 /*
  * Represents one selectable cell in the emblem pickers. Each Apply overload takes one table row
  * type, records the cell's uID and kind, and fills the texture, sprite or color from that row.
- * Only design cells keep a lock sprite and tooltip; the other kinds hide both. Owners assign
- * onClickAction and drive the highlight with SetValue and SetTextureColor. Clicks pass through
- * OnClickAction, which blocks locked designs before calling back with uID.
+ * Only design cells keep a lock sprite and tooltip; the other kinds hide both, and hovering them
+ * shows nothing. The lock is read again on every SetValue and on hover, so it follows emblems
+ * gained after Apply. Owners assign onClickAction and drive the highlight with SetValue and
+ * SetTextureColor. Clicks pass through OnClickAction, which blocks locked designs before calling
+ * back with uID.
  */
 using UnityEngine;
 
@@ -40,17 +42,20 @@
     public System.Action<int> onClickAction;
     private Type uiType { get; set; }
 
+    // False until an Apply overload has taken a row. uiType starts out as Type.Design, so a cell
+    // that was never filled could otherwise be taken for a locked design.
+    private bool isApplied { get; set; }
+
     public bool Apply(EmblemDesignData data)
     {
         if (data == null) return false;
 
-        uiType = Type.Design;
-        uID = data.uID;
+        SetCell(Type.Design, data.uID);
         isShow = data.isShow;
 
         if (texture_Item != null) UIUtil.SetTexture(texture_Item, Club.Utility.GetEmblemIcon(data.rescName));
-        if (toggle_Object != null) toggle_Object.enabled = IsLock();
-        if (sprite_Lock != null) UIUtil.SetActive(sprite_Lock, IsLock());
+        // Needs uID and isShow of the new row, so it must come after both are set.
+        RefreshLock();
         // The design tooltip text is looked up by its string number and anchored at the top-right
         // pivot.
         if (toolTip != null) toolTip.Apply(Manage.Utility.GetString(data.tooltipNO), UIWidget.Pivot.TopRight);
@@ -62,12 +67,11 @@
     {
         if (data == null) return false;
 
-        uiType = Type.BackDesign;
-        uID = data.uID;
+        SetCell(Type.BackDesign, data.uID);
 
         if (sprite_Item != null) UIUtil.SetSprite(sprite_Item, data.rescName);
-        if (sprite_Lock != null) UIUtil.SetActive(sprite_Lock, false);
-        if (toolTip != null) UIUtil.SetActive(toolTip, false);
+        RefreshLock();
+        SetToolTip(false);
 
         return true;
     }
@@ -76,15 +80,14 @@
     {
         if (data == null) return false;
 
-        uiType = Type.BackColor;
-        uID = data.uID;
+        SetCell(Type.BackColor, data.uID);
 
         if (sprite_Item != null) UIUtil.SetColor(sprite_Item, data.color);
         // The selection sprite takes the swatch's own color, so the highlight matches the color it
         // marks.
         if (sprite_Select != null) UIUtil.SetColor(sprite_Select, data.color);
-        if (sprite_Lock != null) UIUtil.SetActive(sprite_Lock, false);
-        if (toolTip != null) UIUtil.SetActive(toolTip, false);
+        RefreshLock();
+        SetToolTip(false);
 
         return true;
     }
@@ -93,12 +96,11 @@
     {
         if (data == null) return false;
 
-        uiType = Type.BackSkin;
-        uID = data.uID;
+        SetCell(Type.BackSkin, data.uID);
 
         if (texture_Item != null) UIUtil.SetTexture(texture_Item, Club.Utility.GetEmblemBGSKin(data.rescName));
-        if (sprite_Lock != null) UIUtil.SetActive(sprite_Lock, false);
-        if (toolTip != null) UIUtil.SetActive(toolTip, false);
+        RefreshLock();
+        SetToolTip(false);
 
         return true;
     }
@@ -107,6 +109,10 @@
     {
         if (sprite_Select != null)
             UIUtil.SetActive(sprite_Select, bValue);
+
+        // Owners call this when the selection is updated, which makes it the moment to pick up
+        // emblems gained since the cell was filled.
+        RefreshLock();
     }
 
     public void SetTextureColor(bool isActive)
@@ -134,14 +140,15 @@
 
     public void OnShowToolTip()
     {
-        // Hover handlers toggle the tooltip. Non-design Apply overloads hide it first, so it only
-        // appears while hovered.
-        UIUtil.SetActive(toolTip, true);
+        // The player is looking at this cell now, so its lock has to be up to date before the
+        // tooltip opens next to it.
+        RefreshLock();
+        SetToolTip(true);
     }
 
     public void OnHideToolTip()
     {
-        UIUtil.SetActive(toolTip, false);
+        SetToolTip(false);
     }
 
     private bool IsLock()
@@ -154,4 +161,40 @@
         // marks. For example, isShow false with an unowned uID gives true.
         return !isShow && !ownedMarks.isContain(uID) ? true : false;
     }
+
+    /// <summary>
+    /// Records what the cell stands for. Every Apply overload calls this before it touches the
+    /// lock or the tooltip, since both depend on the kind.
+    /// </summary>
+    private void SetCell(Type type, int id)
+    {
+        uiType = type;
+        uID = id;
+        isApplied = true;
+    }
+
+    /// <summary>
+    /// Brings the lock sprite, and on design cells the toggle, in line with IsLock. A cell that
+    /// holds no row yet is left as it is.
+    /// </summary>
+    private void RefreshLock()
+    {
+        if (!isApplied) return;
+
+        // False for every kind but design, which hides the lock sprite on those cells.
+        bool isLock = IsLock();
+
+        // The other kinds never drive the toggle, so it keeps its own setting there.
+        if (uiType == Type.Design && toggle_Object != null) toggle_Object.enabled = isLock;
+        if (sprite_Lock != null) UIUtil.SetActive(sprite_Lock, isLock);
+    }
+
+    /// <summary>
+    /// Shows or hides the tooltip. Only design cells are given a text, so on every other kind a
+    /// request to show it hides it instead.
+    /// </summary>
+    private void SetToolTip(bool isActive)
+    {
+        if (toolTip != null) UIUtil.SetActive(toolTip, isActive && uiType == Type.Design);
+    }
 }
